Several site endpoints do more database work than their results need. Creating a scheduled action commits twice, first a blank action and then the real one, while other create and update requests wait. If the second step fails, the blank action stays stored. The detection and scheduled test lists pay for change tracking they never use, and deleting an action loads full contact records for nothing. Creation should commit once, all or nothing, and the reads should be lean. Responses stay the same, except that a SQLite failure while creating always reports "Error creating scheduled action."

The most expensive waste is in creating a scheduled action. When no row matches the request's Id, the present code adds an empty ScheduledActions, calls SaveChangesAsync so that the database hands out an Id, and only then maps the request onto it and builds the contact links. The real content therefore needs another save. On SQLite each save is its own transaction with its own commit, and the commit is usually the slow part. All of this happens while _setupSemaphore is held, so every other request waiting on it pays as well.

The early save exists for one reason: the join rows are built with ScheduledActionsId = dbAction.Id, and that looks as if it needs a real Id. It does not. The rows are placed in dbAction.Contacts, and EF Core fills in a dependent's foreign key from the navigation when a new parent and its children are saved together. So I can build the action in memory, map the request, attach the links and let the one remaining save insert everything.

Take a request with Id 0 and a single contact whose id is 3. Today a blank action is committed first and gets, say, Id 12, then a link with ContactsId 3 and ScheduledActionsId 12 is built and a further save stores the content. With the new lines the link is built with ScheduledActionsId 0, and the single save inserts the action, receives 12 and writes the link with 12. The stored rows come out the same with one commit fewer.

The Id needs care. EF Core's Update treats an entity with an unset generated key as new and one with a set key as existing, so a new action must reach it with Id 0. A request may carry an Id that matches nothing, for instance 77. Whether the mapping copies Id onto the entity depends on the AutoMapper profile, which I still have to check. Rather than rely on it, I remember whether the action is new and set dbAction.Id back to 0 after the mapping. The database then assigns the key, as it does today, and 77 never becomes one.

The single save also closes a gap. The blank row is committed before the request is applied, so anything that goes wrong afterwards leaves it behind. If action.Contacts is null and gets past validation, the foreach throws when an empty action is already stored, and a concurrent reader can also pick up that blank row between the two saves. With the new order the same null list still throws and the outer catch still releases the semaphore and rethrows, but nothing has been written.

Dropping the early save removes its two catch blocks too. The concurrency one returns NotFound, and so does the handler on the remaining save, so that answer holds. The SQLite one logs the exception and answers 500 with "Error adding scheduled action", whereas the remaining handler answers 500 with "Error creating scheduled action." and logs nothing. A failed creation will now always carry the second text, which is the one visible difference on this path. I move the log line into the surviving handler so a failed creation still leaves a trace; a failed update now leaves one as well. The log call goes before the release, so that if logging itself throws, the outer catch still releases only once.

I considered keeping both saves and wrapping them in a transaction. That would also avoid the stray row, but it keeps two round trips and adds more code inside the lock. Narrowing the semaphore is another option, but it serializes the lookup and the write together, and I do not want to alter that guarantee for a speed gain that comes more simply from doing less while holding it.

The list endpoints have a smaller but steady cost. GetDetections and the two scheduled test lists load entities, map them to models and return, yet the context records a snapshot of every row for changes that never come. AsNoTracking skips that work. The filters and ordering stay put: with a timeLimit of 999700, a tank test at 999800 is still listed and one at exactly 999700 is still left out, because the comparison is strict.

DeleteScheduledAction loads the action, its join rows and every contact behind them. The join rows should stay, since they need to be tracked along with the action when it is removed. The contacts play no part in that, so I drop the ThenInclude and save a join and the reading of those records.

Tests should pin down that creating with Id 0 and with an unmatched Id such as 77 returns a database-assigned Id with links pointing at it, that exactly one save happens, and that a null contact list leaves the table unchanged. Updating an existing action should keep its Id. For deletion, the action and its links should disappear while the contacts survive, and the three lists should return the same rows in the same order as before.

@@ -64,7 +64,12 @@
 	public async Task<ActionResult<IEnumerable<DetectionModel>>> GetDetections()
 	{
 		// Ordering by Device and then Serial gives the list a stable order between calls.
-		var detections = await _context.Detections.OrderBy(r => r.Device).ThenBy(r => r.Serial).ToListAsync();
+		// The rows are only mapped and returned, so tracking is skipped.
+		var detections = await _context.Detections
+			.AsNoTracking()
+			.OrderBy(r => r.Device)
+			.ThenBy(r => r.Serial)
+			.ToListAsync();
 		var detectionModels = _mapper.Map<List<DetectionModel>>(detections);
 		return detectionModels;
 	}
@@ -94,6 +99,7 @@
 		// DeviceType 0 with Type 1 is the same pair that the create and delete endpoints below use
 		// for these tests.
 		var tests = await _context.ScheduledTests.Where(r => r.DeviceType == 0 && r.Type == 1 && r.Time > timeLimit)
+			.AsNoTracking()
 			.OrderBy(r => r.Number)
 			.ToListAsync();
 		// Entities are mapped to ScheduledTestModel first and then to the tank-specific model.
@@ -208,6 +214,7 @@
 
 		// Same five-minute window as the tank list, using the DeviceType 4 / Type 3 pair.
 		var tests = await _context.ScheduledTests.Where(r => r.DeviceType == 4 && r.Type == 3 && r.Time > timeLimit)
+			.AsNoTracking()
 			.OrderBy(r => r.Number)
 			.ToListAsync();
 		var models = _mapper.Map<List<ScheduledLldLeakTestModel>>(_mapper.Map<List<ScheduledTestModel>>(tests));
@@ -331,34 +338,28 @@
 		// A request Id that matches no row, such as 0, leads to creating a new action.
 		dbAction = await _context.ScheduledActions.Include(n => n.Contacts).ThenInclude(nc => nc.Contact)
 			.Where(r => r.Id == action.Id).FirstOrDefaultAsync();
+		var isNew = dbAction == null;
 		if (dbAction == null)
 		{
-			// The new action is saved at once so that the database assigns its Id before the join
-			// rows below reference dbAction.Id.
+			// Only built in memory here; the Update and the single save below insert it together
+			// with its contact links.
 			dbAction = new ScheduledActions();
-			await _context.ScheduledActions.AddAsync(dbAction);
-			try
-			{
-				await _context.SaveChangesAsync();
-			}
-			catch (SqliteException e)
-			{
-				Logger.Log(LogModule.Data, Logger.Level.Info, "Sqlite exception " + e.Message);
-				_setupSemaphore.Release();
-				return StatusCode(500, new ErrorMessage<string>("Error adding scheduled action"));
-			}
-			catch (DbUpdateConcurrencyException)
-			{
-				_setupSemaphore.Release();
-				return NotFound();
-			}
 		}
 
 		// The contact links are rebuilt from the request's contact ids, not merged with the links
 		// already loaded.
 		_mapper.Map(action, dbAction);
+		if (isNew)
+		{
+			// A request Id that matched no row must not become the key. An Id of 0 marks the
+			// action as new, and the database assigns the real one.
+			dbAction.Id = 0;
+		}
+
 		dbAction.Contacts = new List<ScheduledActionsContacts>();
-		// A null Contacts list throws here; the outer catch releases the semaphore and rethrows.
+		// For a new action dbAction.Id is still 0 in this loop; EF Core fills in the real key
+		// through the Contacts navigation when saving. A null Contacts list throws here, before
+		// anything is saved; the outer catch releases the semaphore and rethrows.
 		foreach (var contact in action.Contacts)
 		{
 			dbAction.Contacts.Add(new ScheduledActionsContacts
@@ -387,8 +388,9 @@
 			_setupSemaphore.Release();
 			return NotFound();
 		}
-		catch (SqliteException)
-		{
+		catch (SqliteException e)
+		{
+			Logger.Log(LogModule.Data, Logger.Level.Info, "Sqlite exception " + e.Message);
 			_setupSemaphore.Release();
 			return StatusCode(500, new ErrorMessage<string>("Error creating scheduled action."));
 		}
@@ -426,8 +428,8 @@
 	public async Task<ActionResult> DeleteScheduledAction(long id)
 	{
 		// Join rows are loaded so that they are tracked together with the action when it is
-		// removed.
-		var dbAction = await _context.ScheduledActions.Include(n => n.Contacts).ThenInclude(nc => nc.Contact)
+		// removed. The contacts behind them play no part in the delete and are not loaded.
+		var dbAction = await _context.ScheduledActions.Include(n => n.Contacts)
 			.Where(r => r.Id == id)
 			.FirstOrDefaultAsync();
 
